Opening several revisions from the repository browser at once can show the wrong content. The temporary file name depends only on the item name and the changeset. Two selected items called AssemblyInfo.cs from different folders, both last changed in changeset 1, are therefore downloaded to the same file, and one overwrites or blocks the other. Each revision in a selection should get its own temporary file, whether it is opened by default, with a chosen program or through an external tool. Names that do not clash must stay as they are, and one failing item must not stop the rest.

The weak spot is how the temporary name is built. GetTmpFileNameBasedOnRevisionName joins the item name without its extension, an underscore, the changeset number and the extension, and puts the result in the temp folder. Nothing about the item's folder or repository goes in. Two different items with the same file name and the same changeset therefore get the same path.

That combination is not exotic. A first import often puts many files in one changeset, and names such as AssemblyInfo.cs or Makefile recur in many folders. The public methods other than OpenRevision take lists, so a user can well select two such items and open them together.

With two items named AssemblyInfo.cs in changeset 1, the present lines give AssemblyInfo_1.cs in the temp folder both times. Each loop starts a separate waiter for each item without waiting for the previous one, so both downloads probably write that file at about the same time. Either one write fails because the file is in use and an error is displayed, or both succeed and the callbacks open one path twice, showing the same content under what should be two different items. The second outcome is worse, because nothing tells the user that it is wrong.

The cause is that each item is named in isolation. A clash can only be noticed by something that knows which paths the rest of the selection has already taken. At present there are three separate loops, and OpenRevision, OpenWithRevision and DoLaunchExternalToolOnRevision each have their own copy of the download and callback sequence. None of them holds anything for the selection as a whole.

So I route all three entry points through one method, ProcessRevisions, which creates a set of used paths for the selection and hands it to every download. The only thing that really differs between the three flows is what happens to the finished file, and I pass that in as an Action taking the repository spec and the path. The external tool needs the spec because its text form is one of the arguments to Run; the other two ignore it. Threading the set through three copies of the same waiter code would also work, but it would leave three places where a later fix to the naming could be forgotten.

Naming keeps its first choice exactly as it is today. Only when that path is already in the set do I append another underscore and a number, starting at 2, and keep counting until a path is free. For the two AssemblyInfo.cs items in changeset 1, the new lines give AssemblyInfo_1.cs and AssemblyInfo_1_2.cs, and each callback receives the path that its own download wrote. A lone Foo.cs in changeset 42 still becomes Foo_42.cs. The extension stays at the end, so the default handler is still chosen by the right file type.

Counting until a path is free matters, rather than appending a number once and trusting it. Suppose the selection holds two items named Foo.cs in changeset 42 and one named Foo_42.cs in changeset 2. The last one naturally gets Foo_42_2.cs, which is also the first alternative for the second Foo.cs. Whichever asks later finds the path taken and moves on, to Foo_42_3.cs or to Foo_42_2_2.cs, so all three still end up apart.

The set compares paths without regard to case. A repository can hold Readme.txt and README.txt as separate items, and on a file system that ignores case those two names in one changeset are the same file. On a case-sensitive system the consequence is merely an unneeded number in one name, which is a cheap price.

I considered a fresh random folder per download, which would also separate files opened by different calls. It would leave another folder behind every time somebody opens the same revision again, whereas today the same path is reused. I prefer to keep that reuse and limit the guarantee to one selection. Two clashing items opened in two separate actions still share a name, as they do now, and the task does not ask for more than the selection.

Where the name is worked out needs some care. Doing it up front on the calling thread would make the numbers follow the selection order, but an exception there, for instance from a path method rejecting an odd item name, would escape the loop and keep the remaining items from being opened. Today that work happens inside the first delegate, where a failure ends up in waiter.Exception and is displayed for that item alone. I leave it there.

The consequence is that several downloads may ask for a name at once, and HashSet is not safe for that, so the check and the reservation happen together under a lock on the set. The lock covers only the search for a free name, never the download, so the downloads still proceed independently. Which of two clashing items receives the plain name then depends on which one asks first. I accept that, since neither name says which folder an item came from anyway.

Error handling stays per revision. Each item keeps its own waiter; if an exception is recorded, it is displayed and the file is not processed, otherwise the action runs. A reserved path is not released when its download fails, so another item never writes over a partial file left by a failed one. I decide against one background operation for the entire selection, because the first file would then have to wait for the last, and a single failure would need extra handling to spare the others.

OpenRevision is public, so its signature must remain. It becomes a call to Open with two one-element lists, which gives the plain name because nothing else is in the set. The signatures of the other public methods do not change either, nor do the arguments that the external tool receives, apart from the path when a clash occurs. The remark in the documentation of Open about its loop needs rewording, since the loop moves out of that method.

Tests should pin the naming first: an unclashing item keeps Foo_42.cs, two identical names get Foo_42.cs and Foo_42_2.cs, names differing only in case are kept apart, and an item without an extension gets Foo_42 and then Foo_42_2. Beyond that, it is worth checking for all three entry points that a selection with two clashing items processes two distinct paths, each holding the content of its own revision, and that a failing download in the middle still lets the other items through. Such a check should not assume which of the clashing items gets the number.

@@ -2,7 +2,8 @@
  * Opens repository revisions outside the browser. Each revision is first downloaded to a temporary
  * file named after the item and its changeset. It is then opened with the default handler, with a
  * given program, or through an external tool. Each revision gets its own background download,
- * whose completion callback either acts on the file or shows the download error.
+ * whose completion callback either acts on the file or shows the download error. Revisions of one
+ * selection never share a temporary file: a number is added to a name that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// repSpecs and nodes are parallel lists: the spec at each index belongs to the node at
-        /// that index, and the loop runs over the count of repSpecs.
+        /// that index, and the count of repSpecs sets how many revisions are opened.
         /// </summary>
         public static void Open(
             List<RepositorySpec> repSpecs,
@@ -30,8 +31,13 @@
             if (nodes == null || nodes.Count == 0)
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i ++)
-                OpenRevision(repSpecs[i], nodes[i]);
+            ProcessRevisions(
+                repSpecs,
+                nodes,
+                delegate(RepositorySpec repSpec, string path)
+                {
+                    OpenOperation.OpenFile(path);
+                });
         }
 
         /// <summary>
@@ -48,32 +54,22 @@
             if (string.IsNullOrEmpty(exePath))
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i ++)
-                OpenWithRevision(repSpecs[i], nodes[i], exePath);
+            ProcessRevisions(
+                repSpecs,
+                nodes,
+                delegate(RepositorySpec repSpec, string path)
+                {
+                    OpenOperation.OpenFileWith(exePath, path);
+                });
         }
 
         public static void OpenRevision(
             RepositorySpec repSpec,
             TreeNode node)
         {
-            string path = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-
-            // The download runs in the first delegate. The second runs after it and opens the file
-            // only if no exception was recorded.
-            waiter.Execute(
-                delegate
-                {
-                    path = DownloadRevisionToTmpPath(repSpec, node.Name, node.RevInfo);
-                },
-                delegate
-                {
-                    if (waiter.Exception == null)
-                        OpenOperation.OpenFile(path);
-                    else
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                });
+            Open(
+                new List<RepositorySpec> { repSpec },
+                new List<TreeNode> { node });
         }
 
         /// <summary>
@@ -88,28 +84,51 @@
             if (nodes == null || nodes.Count == 0)
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i ++)
-            {
-                DoLaunchExternalToolOnRevision(
-                    repSpecs[i], wkPath, nodes[i], tool);
-            }
-
+            ProcessRevisions(
+                repSpecs,
+                nodes,
+                delegate(RepositorySpec repSpec, string path)
+                {
+                    // The tool receives the temporary file path, the repository spec as text and
+                    // the workspace path.
+                    LaunchExternalToolOperation.Run(tool, path, repSpec.ToString(), wkPath);
+                });
         }
 
-        static void DoLaunchExternalToolOnRevision(
+        /// <summary>
+        /// Downloads each revision of a selection and calls processFile with its temporary file.
+        /// The downloads share one set of used paths, so no two of them write the same file.
+        /// </summary>
+        static void ProcessRevisions(
+            List<RepositorySpec> repSpecs,
+            List<TreeNode> nodes,
+            Action<RepositorySpec, string> processFile)
+        {
+            // Paths that differ only in case are the same file on some platforms.
+            HashSet<string> usedPaths = new HashSet<string>(
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < repSpecs.Count; i ++)
+                ProcessRevision(repSpecs[i], nodes[i], usedPaths, processFile);
+        }
+
+        static void ProcessRevision(
             RepositorySpec repSpec,
-            string wkPath,
             TreeNode node,
-            ExternalTool tool)
+            HashSet<string> usedPaths,
+            Action<RepositorySpec, string> processFile)
         {
             string path = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
+            // The download runs in the first delegate. The second runs after it and processes the
+            // file only if no exception was recorded.
             waiter.Execute(
                 delegate
                 {
-                    path = DownloadRevisionToTmpPath(repSpec, node.Name, node.RevInfo);
+                    path = DownloadRevisionToTmpPath(
+                        repSpec, node.Name, node.RevInfo, usedPaths);
                 },
                 delegate
                 {
@@ -119,32 +138,7 @@
                         return;
                     }
 
-                    // The tool receives the temporary file path, the repository spec as text and
-                    // the workspace path.
-                    LaunchExternalToolOperation.Run(tool, path, repSpec.ToString(), wkPath);
-                });
-        }
-
-        static void OpenWithRevision(
-            RepositorySpec repSpec,
-            TreeNode node,
-            string exePath)
-        {
-            string path = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-
-            waiter.Execute(
-                delegate
-                {
-                    path = DownloadRevisionToTmpPath(repSpec, node.Name, node.RevInfo);
-                },
-                delegate
-                {
-                    if (waiter.Exception == null)
-                        OpenOperation.OpenFileWith(exePath, path);
-                    else
-                        ExceptionsHandler.DisplayException(waiter.Exception);
+                    processFile(repSpec, path);
                 });
         }
 
@@ -155,9 +149,10 @@
         static string DownloadRevisionToTmpPath(
             RepositorySpec repSpec,
             string name,
-            RevisionInfo revision)
+            RevisionInfo revision,
+            HashSet<string> usedPaths)
         {
-            string path = GetTmpFileNameBasedOnRevisionName(name, revision);
+            string path = GetTmpFileNameBasedOnRevisionName(name, revision, usedPaths);
 
             Plastic.API.GetRevisionDataToFile(repSpec, revision, path);
 
@@ -166,19 +161,34 @@
 
         /// <summary>
         /// Example: item "Foo.cs" in changeset 42 gives "Foo_42.cs" in the temp folder, and an item
-        /// without an extension gives "Foo_42".
+        /// without an extension gives "Foo_42". If "Foo_42.cs" is already in usedPaths, the result
+        /// is "Foo_42_2.cs", then "Foo_42_3.cs" and so on. The returned path is added to usedPaths.
         /// </summary>
         static string GetTmpFileNameBasedOnRevisionName(
             string name,
-            RevisionInfo revision)
+            RevisionInfo revision,
+            HashSet<string> usedPaths)
         {
-            string tmpFileName =
+            string baseName =
                 Path.GetFileNameWithoutExtension(name) +
                 REVISION_NUMBER_SEPARATOR +
-                revision.Changeset.ToString() +
-                Path.GetExtension(name);
+                revision.Changeset.ToString();
 
-            return Path.Combine(Path.GetTempPath(), tmpFileName);
+            string extension = Path.GetExtension(name);
+            string path = Path.Combine(Path.GetTempPath(), baseName + extension);
+
+            // The downloads of one selection can run at the same time.
+            lock (usedPaths)
+            {
+                for (int i = 2; !usedPaths.Add(path); i ++)
+                {
+                    path = Path.Combine(
+                        Path.GetTempPath(),
+                        baseName + REVISION_NUMBER_SEPARATOR + i.ToString() + extension);
+                }
+            }
+
+            return path;
         }
 
         const string REVISION_NUMBER_SEPARATOR = "_";
